While riders wait on the start line, the screen tells them nothing about their own place there. The game already works out each rider's lane and how many stand on the line, yet the only sign is the trainer under the bike. A rider who pedals and does not move may think something is broken. Please show a readable on-screen caption, in Polish, with the rider's lane and the number of riders on the line, plus a short hint that they will set off after the signal. It should ease in, then fade out at the signal without its numbers jumping. The trainer's behaviour stays as it is.

On the start line the game knows more than it tells. `RankSelf` gives this rider's position among the remote keys and `LineCount` gives the number of riders including this one, but both serve only as numbers for code. `StartLineDriver`, which owns what appears on the line, deals with a `TrainerStand` and nothing else. A rider sees the flywheel react to cadence and power, sees the bike stay put, and gets no words to explain either.

The need is therefore a text one, and the driver is the natural home for it. Each frame it already decides whether the start line is on show for this rider, from `StartLine.Active` and `rider.isActiveAndEnabled`. A caption hung on the same decision cannot drift away from the trainer. The wording itself belongs in `StartLine`, next to `RankSelf`, because that is where rank and count live and where the meaning of the rank is clear.

That meaning matters for the number I print. `RankRemote` adds one when `SelfKey` is smaller than the remote key, so the rank is most probably a count of smaller keys and starts at zero. People count lanes from one, so the caption adds one to it. With `RankSelf` at 2 and `LineCount` at 4, nothing is written on screen today; with the new lines the rider reads "Pas 3 z 4". When the count is 1, "Pas 1 z 1" would be true but odd, so `SelfCaption` returns "Tylko Ty na linii startu" instead.

Timing is the delicate part. `Active` holds while the phase is `Grid` and the clock is below `StartMs + GunGraceMs`, so it outlives the signal. For the trainer that tail is fine. For the caption it is not, because during it the opponents are setting off. `RemoteRiders` adds a key only when the rider passes `StandingOnLine`, so the count shrinks as they go. A caption refreshed through the tail could jump from "Pas 3 z 4" to "Tylko Ty na linii startu" just as everyone rides away.

So I separate waiting from the line merely being active. `GunFired` compares the same server clock with `EventRun.StartMs`, and the driver refreshes the text only while the line is shown and the signal has not come. Take a `StartMs` of 100000. At 99990 the rider is waiting and the text is current. At 100000 `GunFired` turns true, the text freezes and the fade begins, while `Active` stays true until just before 101500. With a fade of 0.4 seconds the caption is gone well inside that tail, and its last words are the correct ones.

For the fade I use `Mathf.MoveTowards` on an opacity value, the approach the camera rig already takes for its blend onto the grid. At 60 frames per second and 0.4 seconds, each frame moves the opacity by about 0.042, so it takes about 24 frames to go from clear to full. I guard the divisor with a minimum of 0.05, so a zero set in the inspector means a very quick fade and not a division by zero. I take unscaled time because the start follows the server clock, which the game's time scale should not affect.

The early return in `Update` needs care. Today a null `rider` ends the method at once, which would leave a half-faded caption on screen for good if the rider object went away. I fold the null test into `show` and run the caption update before returning, so a vanished rider makes the caption fade like any other reason to hide. The value of `show` for a live rider is the same as before, and the trainer code below still runs only when there is a rider.

Disabling the component is a similar case. While it is disabled Unity draws nothing from it, but the opacity would keep its last value and the old text could flash on return. Setting the opacity to zero in `OnDisable` makes the caption ease in afresh. The text needs no reset, since it is written again in the same frame in which the opacity first rises.

For drawing I choose `OnGUI` over a canvas. The driver is attached from code with `AddComponent`, so there is no prefab on which to wire a text object, and building a canvas, a scaler and two text components by hand is a lot of setup for two lines. Immediate drawing comes with `UnityEngine`, which is already imported. Its cost falls away outside the start line, because the method returns when the opacity is zero. I did consider a countdown in the same place, but a countdown probably has its own spot on screen, so I leave time out of the caption.

Legibility decides the remaining details. The letters are sized from the shorter side of the screen, so a 1920 by 1080 display gives 49 pixels for the lane and 29 for the hint, and a portrait phone does not get a hint wider than its screen. Each line is drawn twice, first as a dark shifted shadow and then in white, since the scene behind may be bright sky or dark road. `GUI.color` is shared by everything drawn in immediate mode, so I put back the earlier value afterwards. Size, height and fade time are public fields beside `rider` and `bridge`, where they can be tuned.

The hint reads "Możesz kręcić, ruszysz po sygnale", which answers the rider who pedals and goes nowhere. The caption says lane three of four, but not from which side, because the lines I work with do not settle which sign of the offset is left. That still has to be checked on the road before anyone adds a side to the wording. The summary above `StartLineDriver` mentions only the trainer, so it has to mention the caption as well.

A test should pin down `SelfCaption` first: the wording for a lone rider, and the added one when remote keys are set through `SetRemoteKeys` in the same frame. A play mode check should then set the start a little ahead, let the remote keys empty out after the signal, and confirm that the text keeps its numbers while the opacity falls to zero. A last check should clear `rider` with the caption visible and see that it fades too.

@@ -22,6 +22,9 @@
             EventRun.Phase == EventRun.Stage.Grid &&
             ServerClock.NowMs() < EventRun.StartMs + GunGraceMs;
 
+        /// <summary>Sygnał startu już padł; linia może jeszcze chwilę trwać.</summary>
+        public static bool GunFired => ServerClock.NowMs() >= EventRun.StartMs;
+
         /// <summary>Zawodnik stoi na linii: blisko niej i prawie bez ruchu.</summary>
         public static bool StandingOnLine(float d, float v)
             => d < 1f && v < 0.3f;
@@ -57,6 +60,14 @@
         public static int LineCount => (Remotes?.Count ?? 0) + 1;
 
         public static int RankSelf() => StartGrid.Rank(SelfKey, Remotes);
+
+        /// <summary>Podpis dla zawodnika: jego pas, liczony od 1, i liczba stojących na linii.</summary>
+        public static string SelfCaption()
+        {
+            int count = LineCount;
+            if (count < 2) return "Tylko Ty na linii startu";
+            return "Pas " + (RankSelf() + 1) + " z " + count;
+        }
 
         public static int RankRemote(long key) =>
             StartGrid.Rank(key, Remotes) + (SelfKey < key ? 1 : 0);
@@ -89,16 +100,28 @@
     }
 
     /// <summary>
-    /// Na linii startu pokazuje trenażer pod zawodnikiem; koło zamachowe kręci się
-    /// według kadencji i mocy z mostka.
+    /// Na linii startu pokazuje trenażer pod zawodnikiem i podpis z jego pasem;
+    /// koło zamachowe kręci się według kadencji i mocy z mostka.
     /// </summary>
     public class StartLineDriver : MonoBehaviour
     {
         public RiderController rider;
         public BridgeClient bridge;
 
+        [Tooltip("Czas pojawiania się i znikania podpisu, w sekundach.")]
+        public float captionFadeSec = 0.4f;
+        [Tooltip("Wielkość liter podpisu jako ułamek krótszego boku ekranu.")]
+        public float captionSize = 0.045f;
+        [Tooltip("Odległość podpisu od góry jako ułamek wysokości ekranu.")]
+        public float captionTop = 0.16f;
+
+        const string CaptionHint = "Możesz kręcić, ruszysz po sygnale";
+
         TrainerStand stand;
         float power;
+        string caption = "";
+        float captionAlpha;
+        GUIStyle captionStyle;
 
         void OnEnable()
         {
@@ -108,14 +131,17 @@
         void OnDisable()
         {
             if (bridge != null) bridge.OnTelemetry -= OnTelemetry;
+            captionAlpha = 0f;
         }
 
         void OnTelemetry(BridgeMsg m) => power = m.power3s;
 
         void Update()
         {
+            bool show = rider != null && StartLine.Active && rider.isActiveAndEnabled;
+            // Przed wyjściem z metody: podpis ma zgasnąć także wtedy, gdy zawodnik zniknie.
+            UpdateCaption(show);
             if (rider == null) return;
-            bool show = StartLine.Active && rider.isActiveAndEnabled;
             // The trainer is created the first time it is shown and then reused, hidden outside
             // the start line.
             if (show && stand == null) stand = TrainerStand.For(rider.gameObject);
@@ -126,5 +152,51 @@
             stand.flywheelRpm = StartGrid.FlywheelRpm(rider.SmoothCadence, power);
             stand.SetShown(show);
         }
+
+        /// <summary>
+        /// Po sygnale tekst się już nie zmienia, tylko gaśnie: rywale ruszają
+        /// i liczba stojących na linii maleje.
+        /// </summary>
+        void UpdateCaption(bool show)
+        {
+            bool waiting = show && !StartLine.GunFired;
+            if (waiting) caption = StartLine.SelfCaption();
+            captionAlpha = Mathf.MoveTowards(captionAlpha, waiting ? 1f : 0f,
+                Time.unscaledDeltaTime / Mathf.Max(0.05f, captionFadeSec));
+        }
+
+        void OnGUI()
+        {
+            if (captionAlpha <= 0f) return;
+            if (captionStyle == null)
+            {
+                captionStyle = new GUIStyle(GUI.skin.label)
+                {
+                    alignment = TextAnchor.MiddleCenter,
+                    wordWrap = false
+                };
+                captionStyle.normal.textColor = Color.white;
+            }
+            int size = Mathf.RoundToInt(Mathf.Min(Screen.width, Screen.height) * captionSize);
+            float top = Screen.height * captionTop;
+            Color before = GUI.color;
+            DrawCaptionLine(caption, top, size, FontStyle.Bold);
+            DrawCaptionLine(CaptionHint, top + size * 1.5f,
+                Mathf.RoundToInt(size * 0.6f), FontStyle.Normal);
+            GUI.color = before;
+        }
+
+        void DrawCaptionLine(string text, float y, int size, FontStyle weight)
+        {
+            captionStyle.fontSize = size;
+            captionStyle.fontStyle = weight;
+            float height = size * 1.5f;
+            // Cień pod literami: podpis ma być czytelny na jasnym niebie i na ciemnej drodze.
+            float shift = Mathf.Max(1f, size * 0.06f);
+            GUI.color = new Color(0f, 0f, 0f, 0.7f * captionAlpha);
+            GUI.Label(new Rect(shift, y + shift, Screen.width, height), text, captionStyle);
+            GUI.color = new Color(1f, 1f, 1f, captionAlpha);
+            GUI.Label(new Rect(0f, y, Screen.width, height), text, captionStyle);
+        }
     }
 }
